The rate at which a player stat drains over time is one base number. An effect that should slow, stop or speed up the drain for a while has to overwrite that number and restore it later, and two overlapping effects spoil each other's restore. We want temporary, named speed effects that combine by multiplication, end on their own at the right moment even inside a long time step, can be renewed or ended early, and reject negative multipliers and non-positive durations. The effective speed should be readable, with a notification when effects change it. Stats without effects must behave as today.

UpdateOnTime is where a stat moves with the clock, and it knows only one rate. It subtracts deltaTime times BaseChangeSpeed from _currentValue and then calls CheckValue. BaseChangeSpeed is a public float, documented as the stat's change speed for a second, so the only way to make hunger or a similar stat drain more slowly for ten seconds is for outside code to write a different number into that field and put the old one back afterwards.

That works for one effect at a time and breaks with two. Suppose one effect saves 0.5 and writes 0, and a second starts while the first runs, saves 0 and writes 0 as well. The first ends and restores 0.5, then the second ends and restores 0, and the stat never drains again. Each effect behaves sensibly on its own, and the fault lies in having a single slot for something that can have several owners. So the stat itself should keep the list of active effects and leave the base number alone.

I give each effect a source name, a multiplier and the time it has left, held in a private SpeedModifier class and a list. SetSpeedModifier with a source that is already active overwrites that entry's multiplier and time instead of adding a second one, so eating the same food twice renews the effect and does not square it. Different sources multiply together. RemoveSpeedModifier ends one early and returns whether there was anything to end.

Multipliers suit this better than additive offsets. An offset of minus 0.3 means very different things to a stat with speed 0.5 and one with speed 5, and two offsets could push the total below zero and turn drain into recovery. A factor scales whatever base the stat has, 0 is a natural pause, and the result does not depend on which effect came first, apart from float rounding.

The harder part is time. The simplest approach multiplies the whole deltaTime by the current factor and then counts the timers down. That is wrong whenever an effect ends inside the step: an effect with a tenth of a second left would govern a step of several seconds. If this method is ever called with coarse steps, which a global world simulation probably does at times, the error becomes visible. So I split the step at each expiry and charge every piece at the speed that holds during it.

Take a speed of 0.5, a value of 100 and a deltaTime of 5, with an effect of multiplier 0 that lasts 2 seconds. Under the present lines the nearest a caller can get is to leave the base alone, which removes 2.5 and gives 97.5, or to zero it for the whole step, which removes nothing. Under the new lines the first pass covers 2 seconds at speed 0 and drops the effect, and the remaining 3 seconds run at 0.5, so 1.5 is removed and the value is 98.5.

Two overlapping effects show the same thing. With speed 0.5, a multiplier of 2 for 1 second and a multiplier of 0.5 for 3 seconds, a deltaTime of 4 splits into 1 second at 0.5, 2 seconds at 0.25 and 1 second at 0.5. Each piece removes 0.5, so the total is 1.5. Today the same call removes 2, because the base speed is all it can use.

The loop has to finish, and it does. AdvanceSpeedModifiers takes the smaller of the time offered and the shortest time left. Either that uses up the whole step, or it takes one entry's time to exactly zero and RemoveAll drops it. Each pass therefore ends the step or shortens the list. An infinite duration needs no special case: the step is never limited by it and subtracting from infinity leaves infinity, so it lasts until it is removed by name.

I reject a negative multiplier with ArgumentOutOfRangeException for a reason beyond tidiness. With factors of zero or more, every piece of a step moves the value in the same direction, so I can add up the pieces and call CheckValue once. If one piece could drain and the next refill, any limit CheckValue applies would have to be applied between pieces to get the right answer. Infinite multipliers are refused too, since infinity times zero is not a number, and the comparisons are written so that NaN fails them. A duration of zero or less is refused as well, because such an effect would never apply.

With no effects the behaviour has to stay exactly as it is. The loop is skipped when the list is empty, the combined factor starts at 1, and the final line subtracts deltaTime times BaseChangeSpeed as now. A negative deltaTime also skips the loop, so it still moves the value the other way and does not wind the timers back. BaseChangeSpeed stays a public field, and because CurrentChangeSpeed is computed on each read, code that writes the base directly still sees it take effect at once.

UpdateStat is a different matter. It takes a change amount, which I read as a direct gain or loss such as a meal or a hit, and scaling that by a drain effect would surprise its callers. I leave its behaviour alone and say so in its summary, so that nobody has to guess whether the multipliers reach it.

A display that wants to show that a stat is paused or racing needs to hear about it, so I add OnSpeedChange beside OnStateChange, carrying the new effective speed. It fires only when the combined factor differs from the one last announced, so renewing an effect with the same multiplier stays silent. The notification goes out after the value has been settled and CheckValue has run. That order matters: a handler may add or remove effects, and by then no loop is walking the list. If a state handler has already caused an announcement, the later call finds nothing new to say. Writing BaseChangeSpeed directly does not raise it, and the field's comment on the event says that effects are what it reports.

The player stats view reads CurrentValue and CurrentState from the object, and neither changes its name or type, so it keeps compiling and gets the same figures as long as nobody sets an effect. Effects live only in memory. If player stats are saved somewhere, whether running effects should survive a reload still has to be decided there, and I do not touch that here.

Tests should pin the two examples above, and also that one step of 5 gives the same value as five steps of 1 within float tolerance. They should cover renewal under the same source, removal of an unknown source returning false, an infinite duration surviving a long step, and both kinds of refused argument. One more should count OnSpeedChange calls: one when an effect starts, none on an identical renewal, one when it expires. A last case should run a stat with no effects and check that speed 0.5 with a deltaTime of 2 still removes 1.

@@ -1,9 +1,11 @@
 namespace GameLogicScripts.GlobalWorldManagement.GlobalEntities.GlobalPlayer.GlobalPlayerControllerComponents.PlayerStats
 {
 	using System;
+	using System.Collections.Generic;
 
 	/// <summary>
 	/// Player stat changing.
+	/// The change over time can be scaled by temporary speed modifiers.
 	/// </summary>
 	public class PlayerStatChanging
 	{
@@ -43,7 +45,7 @@
 		public float DefaultValue;
 
 		/// <summary>
-		/// Stat base change speed for second
+		/// Stat base change speed for second, before speed modifiers
 		/// </summary>
 		public float BaseChangeSpeed;
 
@@ -56,6 +58,11 @@
 		/// Occurs when on stat change
 		/// </summary>
 		public Action<PlayerStatState> OnStateChange;
+
+		/// <summary>
+		/// Occurs when speed modifiers change the current change speed
+		/// </summary>
+		public Action<float> OnSpeedChange;
 
 		#region constructor
 
@@ -90,6 +97,22 @@
 
 		private float _currentValue;
 
+		// Active speed modifiers, at most one for each source.
+		private readonly List<SpeedModifier> _speedModifiers = new List<SpeedModifier>();
+
+		// Combined multiplier that was last sent to the listeners.
+		private float _sentSpeedMultiplier = 1f;
+
+		/// <summary>
+		/// Temporary scaling of the change speed
+		/// </summary>
+		private class SpeedModifier
+		{
+			public string Source;
+			public float Multiplier;
+			public float TimeLeft;
+		}
+
 		/// <summary>
 		/// Current stat value
 		/// </summary>
@@ -106,7 +129,12 @@
 		}
 
 		/// <summary>
-		/// Updates stat by change amount
+		/// Stat change speed for second with all active speed modifiers
+		/// </summary>
+		public float CurrentChangeSpeed => BaseChangeSpeed * GetSpeedMultiplier();
+
+		/// <summary>
+		/// Updates stat by change amount (speed modifiers do not scale it)
 		/// </summary>
 		public void UpdateStat(float changeAmount)
 		{
@@ -115,15 +143,101 @@
 		}
 
 		/// <summary>
-		/// Updates stat on deltatime (used base stat change speed)
+		/// Updates stat on deltatime (used base stat change speed and active speed modifiers)
 		/// </summary>
 		/// <param name="deltaTime">The delta time.</param>
 		public void UpdateOnTime(float deltaTime)
 		{
 			// A positive change speed drains the stat over time. Example: a speed of 0.5 with a
-			// deltaTime of 2 removes 1.
-			_currentValue -= deltaTime * BaseChangeSpeed;
+			// deltaTime of 2 removes 1. The time is split wherever a modifier expires: the same
+			// speed, stopped for the first 2 of 5 seconds, removes 1.5.
+			float drained = 0f;
+			float timeLeft = deltaTime;
+			while (timeLeft > 0f && _speedModifiers.Count > 0)
+			{
+				float speed = CurrentChangeSpeed;
+				float step = AdvanceSpeedModifiers(timeLeft);
+				drained += step * speed;
+				timeLeft -= step;
+			}
+
+			_currentValue -= drained + timeLeft * CurrentChangeSpeed;
 			CheckValue();
+			// Sent last, so a listener may safely add or remove modifiers.
+			SendSpeedUpdate();
+		}
+
+		/// <summary>
+		/// Scales the change speed for a limited time. A second call with the same source
+		/// replaces the first one, different sources multiply together.
+		/// </summary>
+		/// <param name="source">Name of the effect.</param>
+		/// <param name="multiplier">Speed factor, 0 stops the change.</param>
+		/// <param name="duration">Seconds, may be infinite.</param>
+		public void SetSpeedModifier(string source, float multiplier, float duration)
+		{
+			// The negated comparisons also refuse NaN.
+			if (!(multiplier >= 0f) || float.IsPositiveInfinity(multiplier))
+			{
+				throw new ArgumentOutOfRangeException(nameof(multiplier));
+			}
+
+			if (!(duration > 0f))
+			{
+				throw new ArgumentOutOfRangeException(nameof(duration));
+			}
+
+			var modifier = _speedModifiers.Find(m => m.Source == source);
+			if (modifier == null)
+			{
+				modifier = new SpeedModifier { Source = source };
+				_speedModifiers.Add(modifier);
+			}
+
+			modifier.Multiplier = multiplier;
+			modifier.TimeLeft = duration;
+			SendSpeedUpdate();
+		}
+
+		/// <summary>
+		/// Ends a speed modifier early, returns false if the source has none
+		/// </summary>
+		public bool RemoveSpeedModifier(string source)
+		{
+			bool removed = _speedModifiers.RemoveAll(m => m.Source == source) > 0;
+			SendSpeedUpdate();
+			return removed;
+		}
+
+		private float GetSpeedMultiplier()
+		{
+			float multiplier = 1f;
+			foreach (var modifier in _speedModifiers)
+			{
+				multiplier *= modifier.Multiplier;
+			}
+
+			return multiplier;
+		}
+
+		/// <summary>
+		/// Moves modifiers forward up to the nearest expiry and returns the time used
+		/// </summary>
+		private float AdvanceSpeedModifiers(float time)
+		{
+			float step = time;
+			foreach (var modifier in _speedModifiers)
+			{
+				step = Math.Min(step, modifier.TimeLeft);
+			}
+
+			foreach (var modifier in _speedModifiers)
+			{
+				modifier.TimeLeft -= step;
+			}
+
+			_speedModifiers.RemoveAll(m => m.TimeLeft <= 0f);
+			return step;
 		}
 
 		/// <summary>
@@ -176,6 +290,17 @@
 		{
 			OnStateChange?.Invoke(CurrentState);
 		}
+
+		/// <summary>
+		/// Sends the speed update if the combined multiplier has changed.
+		/// </summary>
+		private void SendSpeedUpdate()
+		{
+			float multiplier = GetSpeedMultiplier();
+			if (multiplier == _sentSpeedMultiplier) return;
+			_sentSpeedMultiplier = multiplier;
+			OnSpeedChange?.Invoke(CurrentChangeSpeed);
+		}
 		#endregion
 
 
